When the JMS pump link goes wrong, the operator gets almost nothing to work with. A reply whose checksum byte does not match is accepted without comment. When the pump stops answering, the link is silently dropped to "no port". We want both events reported in the info message, with enough detail to tell a noisy line from a silent pump. Nothing else should change.

Two failure points in the driver leave no trace today.

The first is in `RecvDone`, which receives each complete frame. It clears `ElapseTime` and checks only the result status at index 14. The BCC byte after ETX is never compared with the frame contents. A corrupted reply therefore passes straight into state, flow, accumulated volume and weight with no sign that anything was wrong.

The second is the timeout branch in `OnTimer`. When `ElapseTime > 20` at a multiple of `RequestInterval`, it calls `Disconnected()` and resets the counter. Nothing records why the link was dropped, what state the pump was in, or what request was going unanswered. If a frame had started arriving but never finished, `_rcvOffs` still holds the partial count, and that is lost too.

For the checksum, I reuse `CalcBcc` with explicit bounds rather than writing a second XOR loop. The request frame sets the layout: length byte 12, counted bytes at indices 2 to 13, ETX at 14, BCC at 15. The reply probably follows the same scheme. Since the receiver only closes a frame once ETX sits at `len - 2` and the BCC at `len - 1`, the covered range is index 2 through `len - 3`. For example, length byte 46 gives `len` 50, the BCC at 49, and a computed XOR over 2..47.

I deliberately only report a mismatch and still process the frame. Rejecting it would change behaviour. The reply's BCC convention has not yet been confirmed against real pump traffic, and a wrong assumption would then stop all polling. Once the message is in place, real traffic will show whether rejection is safe. `ElapseTime` is still cleared first, as the existing comment promises. The mismatch message uses 2000, like the invalid-response message next to it. If the result status is also bad, that later message probably replaces it, which is acceptable because it is the more specific fault.

For the timeout, the message has to be built before `Disconnected()` runs. That call switches the state to NOPORT, and reading `PumpStat` afterwards would always show NOPORT. The message carries three things:
- the tick count;
- the state name;
- the request frame as dash-separated hex via `BitConverter.ToString`, which the file already uses in `GetRecvMessage`, and which shows the device code being polled.

A partial-frame note is added only when `_rcvOffs` is above 0. I pass 0 as the second argument, matching the length-error message. Whether `Disconnected` itself sets any message still has to be checked. It probably does not, since it only touches the port and pump state.

Worked example: with `RequestInterval` 5 and the default ID, tick 25 disconnects. Today that is silent. Afterwards the message reads "ポンプ応答タイムアウト:25回 状態:STOP 要求:02-0C-12-30-30-30-30-30-30-30-30-00-08-01-03-1B". Here 1B is 0x12 ^ 0x08 ^ 0x01, because the eight 0x30 bytes cancel out.

A test should:
- feed a reply whose last byte is flipped and expect the BCC message while state updates still happen;
- check that a well-formed reply produces no BCC message;
- check that the timeout message shows the pre-disconnect state.

@@ -263,6 +263,16 @@
             // Any received frame clears the timeout count, even one rejected below.
             ElapseTime = 0;
 
+            // The reply is laid out like the request: the BCC after ETX is the XOR of index 2 up to
+            // the byte before ETX. A mismatch is only reported for now; the frame is still handled
+            // so that a wrong assumption about the reply BCC cannot stop polling.
+            byte rcvBcc = buf[len - 1];
+            byte calcBcc = CalcBcc(buf, 2, len - 3);
+            if (rcvBcc != calcBcc)
+            {
+                SetInfoMessage($"受信電文のBCCが一致しません:受信{rcvBcc:X2} 計算{calcBcc:X2} 長さ{len}", 2000);
+            }
+
             // Index 14 is the result status, and only 1 is accepted.
             int res = buf[14];
             if (res != 1)
@@ -375,6 +385,11 @@
             {
                 if (ElapseTime > 20)
                 {
+                    // Reported before Disconnected switches the state to NOPORT, so the message
+                    // still names the state that stopped getting replies. A partly filled frame
+                    // means bytes arrived but no ETX and BCC completed it.
+                    string partial = _rcvOffs > 0 ? $" 受信途中:{_rcvOffs}バイト" : "";
+                    SetInfoMessage($"ポンプ応答タイムアウト:{ElapseTime}回 状態:{PumpStat} 要求:{BitConverter.ToString(_pumpReqCmd)}{partial}", 0);
                     Disconnected();
                     ElapseTime = 0;
                 }
